The unknown-supplier token test promises that nothing is sent, but it only checks the returned flag and message. A regression that stored a token or mailed someone would still pass. Nothing covers a supplier registered under a different issuer either, even though supplier tables are per issuer. Both refusals should be pinned down: no token row stored and no mail written.

GenerarTokenProveedor_UnknownSupplier_SendsNothing seeds one supplier under the issuer, asks for a token for a different id, and asserts only that enviado is false and that the message reads "El proveedor {id} no se encuentra registrado.". Its name says nothing is sent, yet it never looks at the TokenProveedores table or the mail folder. Take issuer R and unregistered id X. A service that wrote a row with RowKey R-X, mailed a link and then still returned false with the right text would pass today. The success test does inspect both stores, so the tools for checking already exist in the file. The refusal path is simply not held to them.

There is also an untested case that follows from how suppliers are stored. Each issuer has its own PROVEEDORES{ruc}ESAVDOC table, and the token row key is {issuer}-{supplier}. A supplier that is registered under issuer O but requested under issuer R must be refused just like an unknown id. The message should be the same "no se encuentra registrado", and nothing should be stored under R-X, under O-X, or mailed to the supplier's address. ListaProveedores already gives an empty list for an issuer with no rows, so a missing issuer table probably reads as empty here too rather than throwing.

I want two small private helpers beside Proveedor, so the new assertions do not repeat the long query and folder scan inline. The first returns the TokenProveedores rows for a given issuer and supplier pair. It calls CreateIfNotExists first, because a refusal test can run before any test has created that table, and querying a missing table would fail for the wrong reason. The second returns the mail messages in Buzon whose JSON contains a given text. It returns none when the folder does not exist yet. I leave the existing success test's own inline queries alone. Rewriting it would not add coverage.

Absence checks need a search key that no other test could produce. For the unknown id I search the mail folder for the id itself. It comes from Datos.Nuevo and is unique, so any message containing it can only come from this call. In the cross-issuer test the supplier's address embeds its id, as in the success test, so searching by address is equally safe. An existing shared address such as otro@otro.example would be a poor key, since other tests also use it.

What the new assertions pin down is this. For issuer R and unknown X, Tokens(R, X) is empty and no message mentions X. For supplier X registered under O and requested under R, enviado is false, the message names X, Tokens(R, X) and Tokens(O, X) are both empty, and no message goes to ventas@pX.example. None of the existing checks is loosened.

@@ -39,6 +39,27 @@
             fila.Properties["FechaPedido"] = new EntityProperty("2024-03-01");
             if (estado != null) fila.Properties["Estado"] = new EntityProperty(estado);
             Datos.Fila("PROVEEDORES" + ruc + "ESAVDOC", fila);
+        }
+
+        /// <summary>
+        /// The TokenProveedores rows whose RowKey is {issuer}-{supplier}. The table is created when
+        /// missing, so a test that expects no token can run before any token was ever written.
+        /// </summary>
+        private static DynamicTableEntity[] Tokens(string ruc, string id)
+        {
+            var tabla = Datos.Cuenta.CreateCloudTableClient().GetTableReference("TokenProveedores");
+            tabla.CreateIfNotExists();
+            return tabla.ExecuteQuery(new TableQuery<DynamicTableEntity>().Where(TableQuery.GenerateFilterCondition("RowKey", "eq", ruc + "-" + id))).ToArray();
+        }
+
+        /// <summary>
+        /// The messages in Buzon whose JSON contains the given text, or none when no mail has been
+        /// received yet.
+        /// </summary>
+        private static JObject[] Correos(string texto)
+        {
+            if (!Directory.Exists(Buzon)) return new JObject[0];
+            return Directory.GetFiles(Buzon, "*.json").Select(f => JObject.Parse(File.ReadAllText(f))).Where(m => m.ToString().Contains(texto)).ToArray();
         }
 
         [Fact]
@@ -165,6 +186,27 @@
             Assert.False(enviado);
             // enviado is false and the message names the unregistered id.
             Assert.Equal("El proveedor " + id + " no se encuentra registrado.", mensaje);
+            // Nothing is stored for the pair, and no message mentions the unregistered id.
+            Assert.Empty(Tokens(ruc, id));
+            Assert.Empty(Correos(id));
+        }
+
+        [Fact]
+        public void GenerarTokenProveedor_SupplierOfAnotherIssuer_SendsNothing()
+        {
+            // The supplier is registered, but under a different issuer, and suppliers are looked up
+            // in the table of the issuer asked for.
+            string ruc = Datos.Nuevo("20", 11), otro = Datos.Nuevo("20", 11), id = Datos.Nuevo("20", 11), correo = "ventas@p" + id + ".example";
+            Proveedor(otro, id, "INSUMOS SAC", correo, "ACTIVO");
+
+            string mensaje = new ServicioCore().GenerarTokenProveedor(ruc, id, out bool enviado);
+
+            Assert.False(enviado);
+            Assert.Equal("El proveedor " + id + " no se encuentra registrado.", mensaje);
+            // No token is stored under either issuer, and no mail reaches the supplier's address.
+            Assert.Empty(Tokens(ruc, id));
+            Assert.Empty(Tokens(otro, id));
+            Assert.Empty(Correos(correo));
         }
 
         [Fact]
